The flight tests barely touch the second engine of the twin aircraft used in mission 5. Throttles are checked only on the right engine. Ignition, fuel burn and fuel starvation are checked only for engine 1 on the single-engine mission. Damage and reset are checked only for engine 1. If engine 2's ignition, burn, cut-off or damage handling broke, or if the throttle lock failed to release, every test would still pass. Please extend the tests so that both engines of the twin and both throttle levers are pinned down.

The suite drives the game through text commands and then inspects the aircraft. Mission 5 is the aircraft with two throttles and a throttle lock. It has a `leftEngine` and a `rightEngine`, plus `engineSmoke1` and `engineSmoke2`. Most of the engine behaviour, though, is asserted on mission 1 with engine 1 only. `IgnitionIsHeldFiveScaledSecondsAndStartsTheEngine` toggles `Toggle_Engine1` and follows `Control.ignitionONE1`. `FuelBurnsWithRpmAndRunsOutAndMassFollowsTheLoad` runs one engine on mission 1 and checks that `tog_ignitionEngine1` drops when the fuel runs out. `FailuresDisableSurfacesAndEnginesUntilReset` damages engine 1 through `damageEngine 33 1`. The only assertions on engine 2 are its throttle value, that a control failure keeps `rightEngine` off and makes `engineSmoke2` play, and that after the reset it can run again.

That leaves real gaps. Every per-engine code path in the game probably exists twice, once for each engine: the ignition toggle, the hold timer, the fuel cut-off and the damage handler. Today only one copy of each is tested. A copy-paste slip, such as `Toggle_Engine2` starting the left engine or the starvation handler switching off only engine 1, would pass the whole suite.

The throttle test has a similar blind spot. It checks that the lock copies Throttle1 to Throttle2, and that with the lock off Throttle2 leaves Throttle1 alone. It never checks the opposite direction with the lock released. It also never checks that the left engine's `ThrottleController` actually follows the lever. After `slide Slider_Flaps 0.5` and `frames 1` it checks only `rightFlap` and `rightEngine`.

I keep the change inside the test file and use only the commands and members the file already uses. I do not try to parameterise the existing single-engine tests over an engine index. Mission 1 has one throttle (`Slider_Throttle`) and mission 5 has two, so the setup differs too much for one parameterised body to stay readable. The twin cases become their own tests, or extra assertions in the tests that already run mission 5.

In the throttle test I first add the left-hand counterparts next to the existing right-hand checks. After the flaps frame, `leftEngine.ThrottleController.Value` should be 0.2, because the lock synced both levers to 0.2. `leftFlap.Controller.Value` should be 0.5, like `rightFlap`. At the end of the test the lock is still on and both levers sit at 0.2. I then switch the lock off, slide Throttle1 to 0.9 and step one frame. Under the current assertions nothing would notice if Throttle2 followed. With the new ones, `throttleValue2` and `sld_throttle2.value` must stay at 0.2. The engines must also split: left at 0.9, right at 0.2. The existing test already asserts `ThrottleController.Value` exactly after one frame, so exact equality is consistent here.

For ignition I add a mission 5 test that starts only engine 2. It mirrors the single-engine timings. The existing test shows the hold is still active after 2 plus 350 frames and gone after 8 more. I reuse exactly those frame counts with `ignitionONE2`, rather than guessing a tighter bound. While engine 2 is held, engine 1 must stay off, `ignitionONE1` must stay false and `tog_ignitionEngine1` must not be on. Tapping `Toggle_Engine2` off during the hold must give the same "cannot be tapped" reply. Then I start engine 1 and switch engine 2 off. The right engine must go to Off with zero RPM, while the left keeps running with its toggle on. This pins down that switching one engine off does not reach the other. I rely on the engines of mission 5 starting off. That is probably the case, because the failures test sets `rightEngine` to Running by hand before checking it.

For fuel I avoid copying the mission 1 constants (3.5 × 2700 / 1000 per second). The twin may well use a different engine, and asserting those numbers would test a guess. Instead I add a small helper that records `fuelOnBoard`, steps one frame and returns the drop divided by `Time.deltaTime`. I measure it once with engine 1 running at full throttle, and again once engine 2 has also started. With the lock on by default, sliding Throttle1 to 1 also sets Throttle2 to 1. I assert that directly so the comparison stands on equal throttles.

As an example, suppose the single-engine rate comes out at r per second. Today nothing compares the two rates. With the new lines, the two-engine rate divided by r must be 2 to three places. A starved or unburned second engine would give 1, and a double-counted one would give 3. The mission 1 test reads the burn right after starting with no spin-up, so I assume engine 2 also reaches the same RPM within the two frames I give it. That still has to be checked against the engine code; if there were a ramp, the ratio would come out below 2.

The starvation half copies the mission 1 trick of setting `fuelOnBoard` to 1.1 and stepping two frames. With both engines burning, the fuel goes at least as fast as with one, so reaching 0 is no less certain. Then both engines must be Off, and both `tog_ignitionEngine1` and `tog_ignitionEngine2` must be off. I leave out the mass check from the mission 1 test, because its 500 + fuel + 100 formula belongs to that aircraft.

In the failures test I add a second damage call after the existing one: `damageEngine 50 2`. The existing call turns 4000 into 1320 with 33, so the first argument is the remaining percentage and the second is the engine. Under that reading, 50 on engine 2 should give the right engine 2000. The left engine must stay at 1320, which proves the damage lands on one engine only. The right engine's undamaged force is probably 4000 like the left one; the reset assertion depends on that.

After `resetFailures`, the test today checks only the left engine's force and `engineSmoke1`. I add that the right engine is back at 4000 and that `engineSmoke2` has stopped. The smoke was started by the control failure earlier in the same test, so this also covers a reset that clears damage but forgets the failure smoke on engine 2.

I add nothing to the instrument, camera, loading-zone or scenery tests. They have nothing per-engine. Every new assertion serves one aim: each twin engine and each throttle lever behaves on its own and is neither skipped nor coupled to the other by mistake.

The helper sits next to the `Body` property and is private to the test class, like `Body`. No name any other file uses is touched, and every existing assertion stays as it is. The throttle test only gains read-only checks after the flaps frame and new steps after its last existing check, so its earlier expectations run against the same state as before.

@@ -5,6 +5,12 @@
 public class FlightTests : Play {
 
 	Rigidbody Body { get { return Plane.GetComponent<Rigidbody>(); } }
+
+	float BurnRate() {
+		float before = Plane.fuelOnBoard;
+		Do("frames 1");
+		return (before - Plane.fuelOnBoard) / Time.deltaTime;
+	}
 
 	[Fact]
 	public void ThrottlesFollowTheLockAndFlapsBrakesAndLightsReachTheAircraft() {
@@ -20,6 +26,8 @@
 		Do("slide Slider_Flaps 0.5", "frames 1");
 		Assert.Equal(0.5f, Plane.rightFlap.Controller.Value);
 		Assert.Equal(0.2f, Plane.rightEngine.ThrottleController.Value);
+		Assert.Equal(0.5f, Plane.leftFlap.Controller.Value);
+		Assert.Equal(0.2f, Plane.leftEngine.ThrottleController.Value);
 		Assert.Equal(200000, Plane.wcRight.brakeTorque);
 		Assert.Equal(100000, Plane.wcLeft.forwardFriction.stiffness);
 		Body.velocity = new Vector3(0, 0, 20);
@@ -35,6 +43,12 @@
 		Assert.True(Plane.landingLight.enabled);
 		Do("toggle Toggle_NavLights off");
 		Assert.False(Plane.obj_navLights.activeSelf);
+		Do("toggle Toggle_ThrottleLock off", "slide Slider_Throttle1 0.9", "frames 1");
+		Assert.Equal(0.9f, Control.throttleValue1);
+		Assert.Equal(0.2f, Control.throttleValue2);
+		Assert.Equal(0.2f, Control.sld_throttle2.value);
+		Assert.Equal(0.9f, Plane.leftEngine.ThrottleController.Value);
+		Assert.Equal(0.2f, Plane.rightEngine.ThrottleController.Value);
 	}
 
 	[Fact]
@@ -50,6 +64,29 @@
 		Do("toggle Toggle_Engine1 off", "frames 1");
 		Assert.Equal(Engine.EngineState.Off, Plane.leftEngine.CurrentEngineState);
 		Assert.Equal(0, Plane.leftEngine.GetRPM());
+	}
+
+	[Fact]
+	public void EachIgnitionOfTheTwinStartsAndStopsOnlyItsOwnEngine() {
+		Mission(5);
+		Do("toggle Toggle_Engine2 on", "frames 2");
+		Assert.Equal(Engine.EngineState.Running, Plane.rightEngine.CurrentEngineState);
+		Assert.Equal(Engine.EngineState.Off, Plane.leftEngine.CurrentEngineState);
+		Assert.False(Control.tog_ignitionEngine1.isOn);
+		Assert.Contains("cannot be tapped", Do("toggle Toggle_Engine2 off"));
+		Do("frames 350");
+		Assert.True(Control.ignitionONE2);
+		Assert.False(Control.ignitionONE1);
+		Do("frames 8");
+		Assert.False(Control.ignitionONE2);
+		Do("toggle Toggle_Engine1 on", "frames 2");
+		Assert.Equal(Engine.EngineState.Running, Plane.leftEngine.CurrentEngineState);
+		Assert.True(Control.ignitionONE1);
+		Do("toggle Toggle_Engine2 off", "frames 1");
+		Assert.Equal(Engine.EngineState.Off, Plane.rightEngine.CurrentEngineState);
+		Assert.Equal(0, Plane.rightEngine.GetRPM());
+		Assert.Equal(Engine.EngineState.Running, Plane.leftEngine.CurrentEngineState);
+		Assert.True(Control.tog_ignitionEngine1.isOn);
 	}
 
 	[Fact]
@@ -91,6 +128,25 @@
 		Assert.Equal(Engine.EngineState.Off, Plane.leftEngine.CurrentEngineState);
 		Assert.False(Control.tog_ignitionEngine1.isOn);
 		Assert.Equal(600, Body.mass);
+	}
+
+	[Fact]
+	public void BothEnginesOfTheTwinBurnFuelAndBothStopWhenItRunsOut() {
+		Mission(5);
+		Do("slide Slider_Throttle1 1", "toggle Toggle_Engine1 on", "frames 2");
+		Assert.Equal(1f, Control.throttleValue2);
+		float single = BurnRate();
+		Assert.True(single > 0);
+		Do("toggle Toggle_Engine2 on", "frames 2");
+		Assert.Equal(Engine.EngineState.Running, Plane.rightEngine.CurrentEngineState);
+		Assert.Equal(2, BurnRate() / single, 3);
+		Plane.fuelOnBoard = 1.1f;
+		Do("frames 2");
+		Assert.Equal(0, Plane.fuelOnBoard);
+		Assert.Equal(Engine.EngineState.Off, Plane.leftEngine.CurrentEngineState);
+		Assert.Equal(Engine.EngineState.Off, Plane.rightEngine.CurrentEngineState);
+		Assert.False(Control.tog_ignitionEngine1.isOn);
+		Assert.False(Control.tog_ignitionEngine2.isOn);
 	}
 
 	[Fact]
@@ -122,10 +178,15 @@
 		Do("send Player damageEngine 33 1");
 		Assert.Equal(1320, Plane.leftEngine.ForceAtMaxRPM);
 		Assert.True(Plane.engineSmoke1.isPlaying);
+		Do("send Player damageEngine 50 2");
+		Assert.Equal(2000, Plane.rightEngine.ForceAtMaxRPM);
+		Assert.Equal(1320, Plane.leftEngine.ForceAtMaxRPM);
 		Do("send Player resetFailures");
 		Assert.All(surfaces, s => Assert.True(s.enabled));
 		Assert.Equal(4000, Plane.leftEngine.ForceAtMaxRPM);
+		Assert.Equal(4000, Plane.rightEngine.ForceAtMaxRPM);
 		Assert.False(Plane.engineSmoke1.isPlaying);
+		Assert.False(Plane.engineSmoke2.isPlaying);
 		Plane.rightEngine.CurrentEngineState = Engine.EngineState.Running;
 		Do("frames 1");
 		Assert.Equal(Engine.EngineState.Running, Plane.rightEngine.CurrentEngineState);
